A NativeFrame built from a managed Frame allocates unmanaged copies of the color and depth buffers, but it throws away how big they are. Anyone who later receives the struct gets two bare pointers and has to learn the sizes some other way before reading the memory or handing it to native code. The frame should carry the size of each buffer. When it is built from raw pointers, the caller should be able to give those sizes too. It should also offer a simple way to copy each buffer back into a managed byte array. When no size was given, the frame should say the size is unknown, not guess.

Right now NativeFrame holds an index, two timestamps and two IntPtr fields. The constructor that takes a Frame calls Marshal.AllocHGlobal with frame.Color.Data.Length and frame.Depth.Data.Length. It copies that many elements with Marshal.Copy, then keeps only the pointers. The lengths are known at that moment and then lost. The other constructor takes pointers and timestamps only, so a frame built that way never had a size at all. Code that uses the struct can't safely read the unmanaged memory, because nothing in the value says where a buffer ends.

The allocation passes Data.Length as a byte count, and Marshal.Copy copies Data.Length elements. These only match if the arrays are byte[]. So the Color and Depth data are probably byte arrays, and Data.Length is the size in bytes. I'll record the sizes as byte counts and build the copy-back helpers on byte[], using the Marshal.Copy overload from IntPtr into a byte array. That overload is already the same family the file calls.

I'm adding two public readonly int fields, ColorLength and DepthLength, next to the pointer fields. The Frame constructor sets them from frame.Color.Data.Length and frame.Depth.Data.Length, the same values it already passes to AllocHGlobal. In a struct constructor every field has to be assigned, so both constructors must set the new fields. The Frame one does it right after DepthTime.

The existing pointer constructor, (int, long, IntPtr, long, IntPtr), has to keep working exactly as it does now, because other code may call it. I'll leave its signature alone and have it chain to a new overload that also takes colorlength and depthlength. The old one passes -1 for both. I'm using -1 and not 0 because 0 is a real size, an empty buffer. Treating 0 as "unknown" would make an empty frame look the same as one whose size was never given. The new overload has seven parameters and the old one has five, so overload resolution between them can't be ambiguous for existing calls. I'll add a remarks line to the old constructor's doc comment saying the sizes are recorded as unknown, so that comment stays honest.

The new overload rejects lengths below -1 with ArgumentOutOfRangeException and names the parameter, since such a value can only be a mistake. It doesn't check the lengths against the pointers. It can't, and the pointer constructor has never checked its pointers either.

For copying back I'm adding CopyColorData and CopyDepthData. Both go through one private static helper that takes the pointer, the length and a label. If the length is negative the helper throws InvalidOperationException, because there's nothing correct to return. Returning an empty array would quietly lose data. If the length is zero it returns an empty array and skips Marshal.Copy. Otherwise it allocates a byte array of that length and copies into it. I thought about having the copy methods take the length as an argument instead of storing it. That would just push the original problem back onto every caller, so storing it in the frame is the better fix. I'm leaving Dispose alone. Its comment about double disposal and default instances is still accurate. A default instance now has lengths of 0 and zero pointers, so copying from it returns empty arrays and never touches memory.

Here is an example. Take a Frame whose Color.Data has 921600 bytes and whose Depth.Data has 614400. Today the resulting NativeFrame exposes two pointers and nothing else. With the new fields it also exposes ColorLength 921600 and DepthLength 614400, and CopyColorData returns a fresh 921600-byte array with the same contents as the source. For a frame built as new NativeFrame(3, 10L, p, 11L, q), today's struct has the same five fields as before. With the new fields it reports ColorLength and DepthLength as -1, and CopyDepthData throws InvalidOperationException saying the depth size is unknown. Calling the seven-argument overload with 0 for colorlength makes CopyColorData return an empty array. Passing -2 throws ArgumentOutOfRangeException for colorlength.

A test should round-trip a Frame through NativeFrame and back, checking both lengths and comparing the copied arrays byte for byte with the originals. Then it should dispose once. It should also check that the five-argument constructor gives -1 for both lengths and that the copy methods throw for it, that a zero length gives an empty array, and that the seven-argument overload rejects -2.

Callers of the two existing constructors and of Dispose see no change in behaviour. The only visible differences are the two new fields, the new constructor overload and the two copy methods.

@@ -34,6 +34,16 @@
         public readonly IntPtr DepthData;
 
         /// <summary>
+        /// Size in bytes of the color data, or -1 when unknown
+        /// </summary>
+        public readonly int ColorLength;
+
+        /// <summary>
+        /// Size in bytes of the depth data, or -1 when unknown
+        /// </summary>
+        public readonly int DepthLength;
+
+        /// <summary>
         /// Creates a new instance of Native Frame
         /// </summary>
         /// <param name="index">location index on frame list</param>
@@ -41,13 +51,35 @@
         /// <param name="colordata">color data</param>
         /// <param name="depthtime">depth timestamp</param>
         /// <param name="depthdata">depth data</param>
+        /// <remarks>Buffer sizes are recorded as unknown (-1)</remarks>
         public NativeFrame(int index, long colortime, IntPtr colordata, long depthtime, IntPtr depthdata)
+            : this(index, colortime, colordata, -1, depthtime, depthdata, -1)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of Native Frame with known buffer sizes
+        /// </summary>
+        /// <param name="index">location index on frame list</param>
+        /// <param name="colortime">color timestamp</param>
+        /// <param name="colordata">color data</param>
+        /// <param name="colorlength">color data size in bytes, or -1 when unknown</param>
+        /// <param name="depthtime">depth timestamp</param>
+        /// <param name="depthdata">depth data</param>
+        /// <param name="depthlength">depth data size in bytes, or -1 when unknown</param>
+        public NativeFrame(int index, long colortime, IntPtr colordata, int colorlength, long depthtime, IntPtr depthdata, int depthlength)
+        {
+            if (colorlength < -1)
+                throw new ArgumentOutOfRangeException("colorlength");
+            if (depthlength < -1)
+                throw new ArgumentOutOfRangeException("depthlength");
             Index = index;
             ColorTime = colortime;
-            ColorData = colordata;            
+            ColorData = colordata;
+            ColorLength = colorlength;
             DepthTime = depthtime;
             DepthData = depthdata;
+            DepthLength = depthlength;
         }
 
         /// <summary>
@@ -65,6 +97,8 @@
             DepthData = Marshal.AllocHGlobal(frame.Depth.Data.Length);            
             Marshal.Copy(frame.Depth.Data, 0, DepthData, frame.Depth.Data.Length);
             DepthTime = frame.Depth.Timestamp;
+            ColorLength = frame.Color.Data.Length;
+            DepthLength = frame.Depth.Data.Length;
         }
 
         /// <summary>
@@ -77,5 +111,33 @@
             Marshal.FreeHGlobal(ColorData);
             Marshal.FreeHGlobal(DepthData);
         }
+
+        /// <summary>
+        /// Copies the color data into a new managed array
+        /// </summary>
+        /// <returns>a copy of the color data</returns>
+        public byte[] CopyColorData()
+        {
+            return CopyBuffer(ColorData, ColorLength, "color");
+        }
+
+        /// <summary>
+        /// Copies the depth data into a new managed array
+        /// </summary>
+        /// <returns>a copy of the depth data</returns>
+        public byte[] CopyDepthData()
+        {
+            return CopyBuffer(DepthData, DepthLength, "depth");
+        }
+
+        private static byte[] CopyBuffer(IntPtr data, int length, string name)
+        {
+            if (length < 0)
+                throw new InvalidOperationException("Size of " + name + " data is unknown");
+            byte[] buffer = new byte[length];
+            if (length > 0)
+                Marshal.Copy(data, buffer, 0, length);
+            return buffer;
+        }
     }
 }
